Selection members are often prepared before the selection they belong to has an id. Today both insert builders fill in a missing SelectionmemberId, but a SelectionId of zero goes into the insert as zero, so callers must patch every record themselves first. Let callers of ToInsertAsync and ToInsertsAsync also pass a selection id, followed by the cancellation token. Records without a selection should take that id and keep it afterwards, so the caller can see it. Records that already name a selection keep theirs, and existing calls must behave exactly as before.

Both insert builders treat a zero SelectionmemberId as "no id yet" and replace it before anything goes into the insert. SelectionId gets no such care. In ToInsertAsync the line that adds it simply wraps record.SelectionId in a parameter, and the batch builder reads the same property from the same record objects. Whatever the record holds at that moment is what the insert carries, including zero.

That is awkward for the ordinary order of work. A caller who creates a selection with its members probably builds the member records first and learns the selection's id later. Between those two steps the caller has to loop over the records and set SelectionId by hand. If that loop is forgotten, nothing here notices: the insert is built with selection zero, and the members belong to no real selection. The builders already touch each record to fill in one key, so they are the natural place to fill in the other.

The rule I want is the one already used for SelectionmemberId. Zero means missing and gets the supplied value; anything else is respected. Overwriting every record with the supplied id would be simpler to describe, but it would silently move a member that was deliberately assigned elsewhere. Throwing on a mismatch is also possible, yet it would forbid a mixed batch for no clear gain, and it would differ from how a preset SelectionmemberId is treated a line earlier.

How the id is passed needs some care. An optional int after the cancellation token would leave ordinary calls compiling, but it puts the token in the middle and changes the signature that any delegate conversion relies on. An overload with the int before an optional token has a different trap: a call that passes the bare literal default as its only argument would fit both an int and a CancellationToken, and the compiler could not choose. So I make the token required on the new overloads. A call with one argument or none can then only mean the existing method.

The cost is that a caller who supplies a selection id must also supply a token, even if it is CancellationToken.None. I accept that. It is a small burden on new code only, and it keeps every present call unambiguous. The existing methods keep their signatures and pass zero for the selection, which makes the fill a no-op for them: a record at zero is assigned zero, and a record with any other value is not touched.

Delegating from the existing batch method is safe with respect to cancellation. Today it is an async iterator whose token carries EnumeratorCancellation. Once it hands the work over, the object it returns is the iterator of the new overload, which carries the same attribute, so a token given through WithCancellation still reaches it. The work also stays deferred: calling the method only creates the iterator, and sequence values and records are touched once someone enumerates. For the single insert, the returned task is that of the new async method, so failures still surface through the task.

Take one record with SelectionmemberId 0 and SelectionId 0, with the sequence returning 100 and the new selection having id 40. Under the present lines the record becomes 100 for SelectionmemberId, and the insert carries selection 0. With 40 passed in, the insert carries 100 and 40, and the record holds both values afterwards. If the same record arrives with SelectionId 12, both versions insert 12.

For a batch, take three records whose member ids are 0, 7, 0 and whose selection ids are 0, 12, 0, again with the sequence at 100 and 40 supplied. The member ids come out as 100, 7, 101, as they do now. The selection ids come out as 40, 12, 40, where today they would be 0, 12, 0. The two fills are independent, so a record with a preset member id and no selection still gets the selection.

I place the selection fill right after the member id is settled and before the parameters are added. In the single builder that means after the await, so a failed or cancelled sequence call leaves SelectionId as it was. In the batch it happens per record inside the loop, next to the id assignment, so a caller who stops enumerating early finds later records unfilled in both respects. The rule itself goes into one small private helper, because two copies of it could drift apart.

Writing the value back relies on SelectionId having an ordinary setter. SelectionmemberId is assigned on an existing record here, so the same probably holds for its neighbour, but that should be checked against the record type. The header comment describes what the builders fill in, so it has to mention the selection as well.

Tests should pin the mixed batch above, checking both the insert parameters and the values left on the records. They should also cover the single builder with a zero and a nonzero SelectionId, and the existing calls, where a zero SelectionId must still go through as zero. A compile-time check that passing default alone to either method still resolves is worth having too, since that is the ambiguity the required token exists to avoid.

@@ -2,7 +2,8 @@
  * Maps selection member data between database reads, insert statements and row objects.
  * FromSelectAsync streams each record of a targeted select through FromRecord, which copies six
  * columns into a SelectionMemberRecordData. The two insert builders first fill in a missing
- * SelectionmemberId from the table's sequence and write it back onto the record. They then add one
+ * SelectionmemberId from the table's sequence and write it back onto the record. When the caller
+ * passes a selection id, a missing SelectionId is filled in and written back too. They then add one
  * parameter per column. ToRecordData copies the same six values from a SelectionMemberRow without
  * touching the database.
  */
@@ -45,7 +46,24 @@
         };
     }
 
-    public static async Task<Insert> ToInsertAsync(this SelectionMemberRecordData record, CancellationToken cancellationToken = default)
+    public static Task<Insert> ToInsertAsync(this SelectionMemberRecordData record, CancellationToken cancellationToken = default) =>
+        record.ToInsertAsync(0, cancellationToken);
+
+    /// <summary>
+    /// Builds the insert for a member that may have been prepared before its selection had an id.
+    /// The token is required, so that a call passing only <c>default</c> still means the overload
+    /// without a selection id.
+    /// </summary>
+    /// <param name="record">The member to insert. Missing ids are written back onto it.</param>
+    /// <param name="selectionId">
+    /// The selection for a record whose SelectionId is 0. A record that already names a selection
+    /// keeps it. Pass 0 to leave SelectionId as it is.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the request for a sequence value.</param>
+    public static async Task<Insert> ToInsertAsync(
+        this SelectionMemberRecordData record,
+        int selectionId,
+        CancellationToken cancellationToken)
     {
         var ti = TablesInfo.GetSelectionMemberTableInfo();
         var ins = S.NewInsert();
@@ -53,6 +71,8 @@
         // value, which is also stored back on the record, so the caller can see the key it was
         // inserted with. A nonzero id is kept, and no sequence value is drawn.
         record.SelectionmemberId = record.SelectionmemberId != 0 ? record.SelectionmemberId : await Sequence.GetNextAsync(ti, cancellationToken);
+        // Only after the await, so a failed sequence call leaves SelectionId as it was.
+        FillSelectionId(record, selectionId);
         ins.FieldValuePairs.Add(ti.SelectionmemberId, S.Parameter(record.SelectionmemberId));
         ins.FieldValuePairs.Add(ti.SelectionId, S.Parameter(record.SelectionId));
         ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
@@ -62,9 +82,26 @@
         return ins;
     }
 
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(
+        this IEnumerable<SelectionMemberRecordData> records,
+        CancellationToken cancellationToken = default) =>
+        records.ToInsertsAsync(0, cancellationToken);
+
+    /// <summary>
+    /// Builds the inserts for members that may have been prepared before their selection had an id.
+    /// Each record is filled in only when the enumeration reaches it. The token is required for the
+    /// same reason as in the single insert.
+    /// </summary>
+    /// <param name="records">The members to insert. Missing ids are written back onto them.</param>
+    /// <param name="selectionId">
+    /// The selection for every record whose SelectionId is 0. Records that already name a selection
+    /// keep it, so one batch may span several selections. Pass 0 to leave SelectionId as it is.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the request for sequence values.</param>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
         this IEnumerable<SelectionMemberRecordData> records,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        int selectionId,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var ti = TablesInfo.GetSelectionMemberTableInfo();
         // One sequence request covers every record still lacking an id. For example, ids 0, 7, 0
@@ -76,6 +113,7 @@
         foreach (var record in records)
         {
             record.SelectionmemberId = record.SelectionmemberId != 0 ? record.SelectionmemberId : id++;
+            FillSelectionId(record, selectionId);
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.SelectionmemberId, S.Parameter(record.SelectionmemberId));
             ins.FieldValuePairs.Add(ti.SelectionId, S.Parameter(record.SelectionId));
@@ -84,6 +122,16 @@
             ins.FieldValuePairs.Add(ti.TargetTableNumber, S.Parameter(record.TargetTableNumber, true));
             ins.FieldValuePairs.Add(ti.TargetRecordId, S.Parameter(record.TargetRecordId));
             yield return ins;
+        }
+    }
+
+    // Zero counts as no selection yet, just as it does for SelectionmemberId. For example, with
+    // selectionId 40, records holding 0, 12, 0 end up with 40, 12, 40.
+    private static void FillSelectionId(SelectionMemberRecordData record, int selectionId)
+    {
+        if (record.SelectionId == 0)
+        {
+            record.SelectionId = selectionId;
         }
     }
 
